The sound tests pass even when several of the behaviours they name are broken. The comment "now wind2's" is never checked, so a `Stop` that does nothing would still pass. A sound resumed after a fading `Pause` could play at volume 0 and still count as playing. The fade-out check ignores the ease and never proves that the completion runs only once. Nothing checks that a faded-out sound can be heard when played again. The tests should catch these failures, because silent channels and doubled callbacks are exactly what players would notice.

The tests decide what is heard only through `Playing`, which lists the clip names of the channels where `isPlaying` is true. That helper cannot tell which `SoundObject` owns a channel, and it ignores volume. Several assertions claim more than that. The line after `wind1.Stop()` says "now wind2's", but it only checks that some channel plays "wind". If `Stop` did nothing, wind1 would keep playing, wind2 would stay queued, and `Playing` would still return exactly { "wind" }. The assertion passes either way.

Pause and resume have the same gap. `wind2.Pause(0.5f)` fades down before it pauses. After `Resume()` the test checks only that a "wind" channel is playing again. Suppose the resume forgot to restore the volume the fade drove down. The AudioSource would report `isPlaying` at volume 0, `Playing` would still list "wind", and the player would hear nothing. The same holds after `PauseAll`/`ResumeAll`.

I want one small predicate that says whether a particular sound is heard. It should be true when the sound has a channel, that channel is playing, and its `volume` is above 0. Both `channel` and `volume` are already read from a `SoundObject` in the fade test, so this uses nothing new. I could widen `Playing` to report volumes too, but every existing name-list assertion would then change shape. A per-sound check sits better beside those assertions and sharpens them without touching them.

With that predicate I can pin down the queue itself. After the first step, wind1 must be heard and wind2 must not be, because wind2 is only waiting. After `wind1.Stop()` and a step, wind2 must be heard. That is the check that fails if `Stop` is a no-op. I deliberately avoid asserting anything about `wind1.channel` after the stop. The queued sound may well take over the AudioSource that wind1 released, in which case wind1's stale reference would point at a playing channel. The "not heard" check on wind1 would then depend on whether the library clears that reference, which is not what this test is about.

For the fading pause, I split the 0.6 seconds into 0.25 and 0.35. At the quarter mark the channel must still be playing with a volume strictly between 0.05 and 0.95, so the pause really fades rather than cutting. The total time stays 0.6, so the existing `Assert.Empty` keeps its meaning. After `Resume()` and a step, wind2 must be heard, so its volume must be above 0. Checking "above 0" rather than "equal to 1" covers a resume that fades back in as well as one that restores the volume at once. After `ResumeAll` I add the same check on wind2.

The fade-out test accepts any volume in 0.05 to 0.95 at the half-way point. A linear fade and an ease-out fade both land inside that range, so passing `EaseType.EaseOutQuad` is never verified, even though the header says HOTween should drive the fade as the library asks. With HOTween's out-quad formula, the value is b - c·t·(t-2) with start 1 and change -1. At t = 0.5 that gives 1 + 0.5·(0.5 - 2) = 0.25. A linear fade would give 0.5. At t = 0.25 the out-quad value is 1 + 0.25·(0.25 - 2) = 0.5625. So I sample the volume at 0.25 seconds and again at 0.5 seconds. The second sample must lie in 0.05 to 0.45 and must be lower than the first. Under the current lines, a fade that ignored the ease and produced 0.5 passes. Under the new lines it fails, while the correct 0.25 passes with room for step granularity.

The comment promises that `OnStopComplete` is called once. The test reads `stopped` only right after the fade ends, so a tween that fires its completion again on a later update would slip through. I run another second after completion and assert that `stopped` is still 1 and nothing plays. I also assert `channel.isPlaying` is false on the channel captured before the stop, since the comment says the channel stops. That check is direct instead of resting on the name list alone.

A fade-out leaves `music.volume` at 0, and the test already asserts that. If `Play()` did not restore the volume, the next play of the same sound would be silent. So I play it again, step, and require that it is heard. I also require that this new play does not bump `stopped`, because starting a sound must not call the previous stop's completion. I update the comment above the test so it describes the ease, the single call and the replay.

Every existing assertion but the mid-fade range stays as it is. The new ones only add to them, and the 0.45 upper bound narrows the mid-fade range rather than widening it. The remaining risks are in the library's timing. The quarter-mark samples rely on `EngineHost.Run` advancing roughly the time it is given. The bounds sit far enough from 0.5625 and 0.25 that a step of overshoot should not matter. If `Resume` starts a fade-in that has not run by the first step, the heard check would probably need one more step. That is a judgement about expected behaviour, not something the predicate hides.

@@ -39,6 +39,12 @@
 		return names;
 	}
 
+	// Whether this sound is heard: it has a channel that is playing, at a volume above 0.
+	static bool Heard(SoundObject sound)
+	{
+		return sound.channel != null && sound.channel.isPlaying && sound.volume > 0f;
+	}
+
 	[Fact]
 	public void ChannelsQueueALoopAtItsLimitAndPauseResumeStopAndSwitchOffWork()
 	{
@@ -52,6 +58,8 @@
 		wind2.Play();   // "wind" may use one channel: this one waits for it
 		EngineHost.Step();
 		Assert.Equal(new[] { "shot", "wind" }, Playing(sounds));
+		Assert.True(Heard(wind1));
+		Assert.False(Heard(wind2));   // queued behind wind1
 
 		EngineHost.Run(0.6f);
 		Assert.True(shotDone);
@@ -59,13 +67,18 @@
 		wind1.Stop();
 		EngineHost.Step();
 		Assert.Equal(new[] { "wind" }, Playing(sounds));   // now wind2's
+		Assert.True(Heard(wind2));
 
 		wind2.Pause(0.5f);
-		EngineHost.Run(0.6f);
+		EngineHost.Run(0.25f);
+		Assert.True(wind2.channel.isPlaying);   // still fading down
+		Assert.InRange(wind2.volume, 0.05f, 0.95f);
+		EngineHost.Run(0.35f);
 		Assert.Empty(Playing(sounds));
 		wind2.Resume();
 		EngineHost.Step();
 		Assert.Equal(new[] { "wind" }, Playing(sounds));
+		Assert.True(Heard(wind2));   // back at a volume, not left at the fade's 0
 
 		// Pausing and resuming all: wind1 (stopped) and a sound that has ended stay silent.
 		SoundObject once = sounds.CreateSound((EnumSounds)1);
@@ -77,6 +90,7 @@
 		sounds.ResumeAll();
 		EngineHost.Step();
 		Assert.Equal(new[] { "wind" }, Playing(sounds));
+		Assert.True(Heard(wind2));
 
 		sounds.soundsEnabled = false;
 		EngineHost.Run(0.3f);
@@ -87,8 +101,8 @@
 		Gui.AssertNoErrors();
 	}
 
-	// A fade-out lowers the volume over its time down to 0, then OnStopComplete is called once and the
-	// channel stops.
+	// A fade-out lowers the volume along its ease over its time down to 0, then OnStopComplete is called
+	// once and the channel stops; played again afterwards, the sound is heard at a volume again.
 	[Fact]
 	public void AFadeOutLowersTheVolumeThenStopsAndCallsItsCompletionOnce()
 	{
@@ -101,14 +115,28 @@
 		AudioSource channel = music.channel;
 		music.Stop(1f, EaseType.EaseOutQuad);
 
-		EngineHost.Run(0.5f);
-		Assert.InRange(music.volume, 0.05f, 0.95f);
+		EngineHost.Run(0.25f);
+		float early = music.volume;
+		EngineHost.Run(0.25f);
+		// EaseOutQuad falls faster at first: half the time brings the volume past half way down.
+		Assert.InRange(music.volume, 0.05f, 0.45f);
+		Assert.True(music.volume < early);
 		Assert.True(channel.isPlaying);
 		Assert.Equal(0, stopped);
 		EngineHost.Run(1f);
 		Assert.Equal(0f, music.volume);
 		Assert.Equal(1, stopped);
+		Assert.False(channel.isPlaying);
 		Assert.Empty(Playing(sounds));
+
+		// Once over, the fade calls nothing more; played again, the sound is heard, not left at 0.
+		EngineHost.Run(1f);
+		Assert.Equal(1, stopped);
+		Assert.Empty(Playing(sounds));
+		music.Play();
+		EngineHost.Step();
+		Assert.True(Heard(music));
+		Assert.Equal(1, stopped);
 		Gui.AssertNoErrors();
 	}
 }
